The extended shell layout always plans a 200-pixel audio meter, however little width its row has to offer. In a narrow window that is more than the row can hold, so the meter would be cut off or would crowd the controls beside it. The plan should take into account the width left for the meter: the full 200 where it fits, less where it does not, but never below the compact 60. Mirrored and default layouts, the extended row height, and every caller that gives no width must get exactly the plan they get today.

The plan is meant to hold the shell's geometry decisions, yet it is computed from only two inputs, the layout option and the font scale. For the extended layout the meter width is a literal 200, so the one element that is deliberately widened is also the one that ignores whether there is space for it. Nothing in the plan tells the window that 200 may be too much, so the window either has to correct the number itself or draw a meter that does not fit.

Correcting it in the window would put a layout rule back into UI code, while this class exists so that such rules can be tested without a panel. So I want the rule here, with the width as a plain number. The question is which width. If I took the whole row width, I would have to know how much the buttons and sliders beside the meter use, and nothing here says that. The window can measure it, so I ask for the room left for the meter after its neighbours, and the model does not guess at control sizes.

The simplest alternative is to drop to the compact 60 as soon as 200 does not fit. That wastes space: a row with 190 free would show a 60-pixel meter, and dragging the window edge past the threshold would make it jump. Limiting the room to the range from 60 to 200 gives a meter that follows the window smoothly and meets the two existing widths at either end. Switching the whole plan to the default layout in a narrow window is also possible, but the user chose the extended layout, and the separate row is still useful with a small meter.

Take the extended layout at a scale of 1.2 with 140 pixels free. Today the plan says 200 for the meter and 126 for the row height, and there is no way to mention the 140. With the room passed in, the meter becomes 140 and the height remains 126. With 500 free it is 200, and with 40 free it is 60. That last meter still overflows by 20 pixels, but below the compact width it would hardly be readable, so I accept that floor.

Two kinds of input need care. Subtracting the neighbours from a very narrow row can give zero or a negative number, and that has to mean 60, not unknown, or the meter would spring back to 200 exactly when the row is tightest. NaN is different: it is what an automatic width reads as, and Math.Clamp would hand it straight through into the plan. I treat it as unknown and plan the full 200. A row that is not measured yet probably reports zero, so the documentation says to leave the room out until it is known.

The main window calls Plan in two places with an option and a scale. An optional last argument that defaults to positive infinity keeps both calls compiling, and infinity limits to 200, so they get the same numbers as now. The only calls this would break are ones that turn Plan into a two-argument delegate, which I think is unlikely but should be checked. The window has to pass its measured room before users see any difference, and that is a separate step. Since the 60 and 200 now serve as limits as well as plan values, I give them names and use those in all three plans, and the descriptions that promise a flat 200 need rewording.

Tests should pin the extended meter at rooms of 500, 200, 140, 60, 40, 0 and -30, plus NaN and no room given. They should also show that a room of 140 leaves the mirrored and default plans equal to the ones planned without it, and that the extended row height depends on the font scale alone.

@@ -7,7 +7,8 @@
 /// <param name="TraySide">Which edge of the row the source tray docks on.</param>
 /// <param name="AudioSide">Which edge of the row the audio controls sit on.</param>
 /// <param name="AudioInOwnRow">Extended layout gives the audio controls their own row.</param>
-/// <param name="AudioMeterWidth">Horizontal meter width (60 compact, 200 extended).</param>
+/// <param name="AudioMeterWidth">Horizontal meter width (60 compact; 200 extended, narrowed
+/// down to 60 when the row has less room).</param>
 /// <param name="ControlsRowHeight">Extra vertical room for the controls row
 /// (105 * fontScale in the extended layout, 0 disables).</param>
 public sealed record ShellLayoutPlan(
@@ -23,12 +24,24 @@
 /// </summary>
 /// <remarks>
 /// Mirrored puts both on the left with the compact 60px meter; Extended keeps the source
-/// tray on the right with audio beside it, gives it its own row, widens the meter to 200
-/// and grows the row with the font scale; Default is the tray on the right.
+/// tray on the right with audio beside it, gives it its own row, widens the meter to as
+/// much of 200 as the row has room for and grows the row with the font scale; Default is
+/// the tray on the right.
 /// </remarks>
 public static class ShellLayoutModel
 {
-    public static ShellLayoutPlan Plan(LayoutOption option, double fontScale)
+    // The compact width is also the floor for a squeezed extended meter.
+    private const double CompactMeterWidth = 60;
+    private const double ExtendedMeterWidth = 200;
+
+    /// <summary>Plans the source/audio region for a layout option.</summary>
+    /// <param name="option">The layout the user picked.</param>
+    /// <param name="fontScale">The font scale the extended row grows with.</param>
+    /// <param name="meterRoom">Width left for the meter once the other controls in its row
+    /// are placed. Only the extended layout uses it; leave it out while the row is not
+    /// measured yet, which plans the full meter.</param>
+    public static ShellLayoutPlan Plan(
+        LayoutOption option, double fontScale, double meterRoom = double.PositiveInfinity)
     {
         // Zero or negative scales fall back to 1.0, keeping the extended row height positive; a
         // scale of 1.2 gives 105 * 1.2 = 126.
@@ -38,13 +51,25 @@
         return option switch
         {
             LayoutOption.Mirrored => new ShellLayoutPlan(
-                Side.Left, Side.Left, AudioInOwnRow: false, AudioMeterWidth: 60, ControlsRowHeight: 0),
+                Side.Left, Side.Left, AudioInOwnRow: false, AudioMeterWidth: CompactMeterWidth,
+                ControlsRowHeight: 0),
             LayoutOption.Extended => new ShellLayoutPlan(
-                Side.Right, Side.Right, AudioInOwnRow: true, AudioMeterWidth: 200,
+                Side.Right, Side.Right, AudioInOwnRow: true, AudioMeterWidth: FitExtendedMeter(meterRoom),
                 ControlsRowHeight: 105 * fontScale),
             _ => new ShellLayoutPlan(
-                Side.Right, Side.Right, AudioInOwnRow: false, AudioMeterWidth: 60, ControlsRowHeight: 0),
+                Side.Right, Side.Right, AudioInOwnRow: false, AudioMeterWidth: CompactMeterWidth,
+                ControlsRowHeight: 0),
         };
+    }
+
+    /// <summary>The extended meter's width within the room its row leaves it.</summary>
+    private static double FitExtendedMeter(double meterRoom)
+    {
+        // NaN is an unknown room and would pass through Clamp; zero or less is a row that is
+        // already full, so it gets the compact width.
+        return double.IsNaN(meterRoom)
+            ? ExtendedMeterWidth
+            : Math.Clamp(meterRoom, CompactMeterWidth, ExtendedMeterWidth);
     }
 
     /// <summary>
